Text drawn along the arc by CanvasText.DrawTextAlongArc does not sit properly on the circle. Each letter is anchored and turned at the leading edge of its stretch of arc rather than at its middle. Letters therefore lean forward, and their far ends stand off the circle, which shows most with large fonts on a small radius. The coloured band behind a full line can also run past the right end of the horizon by a space's width. Letters should be centred on their own stretch of arc, and the band should stop at the horizon. Which words fit, the returned counts and where the next call resumes must all stay as they are.

Today the method walks the words and gives every character a start angle, `next`, before adding that character's measured width plus `pad`, divided by the radius. It keeps that start angle in a `KeyValuePair<string, double>`. When drawing, it translates to the point on the circle at that angle, rotates by the angle plus a quarter turn, and calls `fillText` at the origin. So the point where the glyph's left end touches the circle is the leading edge of its stretch of arc. The glyph's baseline direction is the tangent at that edge, and from there the glyph runs straight along the tangent while the arc curves away beneath it.

The result is that every glyph is turned for the first point of its stretch rather than its middle. The far end of each glyph drifts outward from the circle by r·(sec(w/r) − 1), where w is the glyph width. It also sits off-centre on the band, which is centred on the circle. For a concrete case, take a radius of 100/π (about 31.83 px) and a glyph 6 px wide with no pad. That glyph covers about 0.1885 rad. Drawn from its leading edge, its far end stands about 0.57 px off the circle and its direction is off by the full 0.1885 rad at that end. Centred on the middle of its stretch, at start + 0.0942 rad, and drawn from −3 to 3, both ends sit about 0.14 px off and the direction error is split evenly, at most about 0.094 rad either way. With bigger fonts on tighter circles the difference grows quickly.

The fix is to compute the middle angle while the width is already in hand. That middle angle is `next + width / 2 / o.radius`. Each glyph is drawn rotated for that angle, offset back by half its width. A KeyValuePair cannot carry a width as well as an angle, so I give the method a small private holder, `PlacedGlyph`, with the text, the middle angle and the width. It is private to `CanvasText`, so nothing outside sees it. While I am there, I measure each character once into a local and use it both for the centre and for advancing `next`. That keeps the advance exactly what it is now.

I considered setting a centred text alignment on the context instead of offsetting by half the width. This method never touches text alignment, though. It only sets `font`, `lineWidth`, `strokeStyle`, `fillStyle`, `shadowColor`, `shadowBlur` and `textBaseline` and calls `fillText` with coordinates. Drawing at `-glyph.width / 2` uses only calls the file already makes. It also leaves the alignment state of the context untouched, so I take that route.

The second fault is the band. After each placed word, `at` moves on by a space plus `pad`. The band is stroked from `from` to `at`. The fit test only checks `next > end`, the end of the word's glyphs, so when the last word on the line ends close to `end` (360 degrees), `at` can lie past it. The stroke then curls beyond the horizon and down the right side. If a word ends exactly at 2π, the band currently sweeps on by the space width plus `pad`, divided by the radius. I clamp the band's end angle to `end` with `Math.Min`. Its start needs no clamp. The band is only drawn when at least one item fit, and that means `from` is below `next`, which is at most `end`.

I deliberately keep `at` itself unclamped, and I do not trim the trailing space from the band elsewhere. When every word fits, `o.place` is set to `at`, and the next call starts its band exactly there. Trimming the space would leave a gap between the bands of consecutive calls, which currently abut because the line cap is the default butt. An unclamped `o.place` beyond the horizon also does no harm: the first word of the next call then fails the fit test and nothing is drawn.

What must not move is the fitting logic. The test compares `next`, the end of the word's last glyph plus its pad, against `end`. `next` still advances by the same `(width + o.pad) / o.radius` per character, and the space step is untouched. So the returned counts, the emptying of the prefix and the value put in `o.place` are all unchanged. The existing tests, which expect 2, then 1, then 1 for prefix "7" and the word lists given, keep their results. The Rampage caller adds those counts to its running position and breaks lines on them, and it sees exactly what it saw before.

The edge cases stay simple. An empty word adds no glyphs, exactly as now. A glyph of zero width gets its centre at its start and an offset of zero, which matches today's drawing. The prefix is measured and centred like any other word. The shadow, fill colour and baseline settings still apply to every glyph, because the per-glyph save and restore only wraps the translate, rotate and fill.

The doc comment says the method draws the words glyph by glyph to the right end of the horizon. I extend it to say that each glyph is centred on its own stretch of arc and that the band stops at the horizon. That way the comment describes what the code does.

A test should pin down two things. With a recording context, a single glyph of known width on the test's 100/π radius starting at 180 degrees should be translated to the circle point at π plus half its angular width. It should be rotated by that angle plus a quarter turn and filled at minus half its width. Separately, words that fill the half circle so that the trailing space passes 360 degrees should produce an `arc` call whose end angle is exactly 2π. The returned count and `o.place` should be the same as before.

@@ -24,9 +24,23 @@
 
     public static class CanvasText
     {
+        private sealed class PlacedGlyph
+        {
+            public string text;
+            public double mid, width;
+
+            public PlacedGlyph(string text, double mid, double width)
+            {
+                this.text = text;
+                this.mid = mid;
+                this.width = width;
+            }
+        }
+
         /// <summary>
         /// Draws the words glyph by glyph along the circle, clockwise over the top from the place
-        /// where the last call stopped, or from angle, to the right end of the horizon. A non-empty
+        /// where the last call stopped, or from angle, to the right end of the horizon. Each glyph
+        /// is centred on its own stretch of arc, and the band behind the text stops at the horizon. A non-empty
         /// prefix goes first and is then emptied. Returns how many words it placed: it stops at the
         /// first word that does not fit.
         /// </summary>
@@ -40,16 +54,19 @@
                 items.Insert(0, o.prefix);
 
             double from = o.place ?? Trig.ToRadians(o.angle), at = from, end = Trig.ToRadians(360);
-            var glyphs = new List<KeyValuePair<string, double>>();
+            var glyphs = new List<PlacedGlyph>();
             var placed = 0;
             foreach (var word in items)
             {
                 var next = at;
-                var wordGlyphs = new List<KeyValuePair<string, double>>();
+                var wordGlyphs = new List<PlacedGlyph>();
                 foreach (var ch in word)
                 {
-                    wordGlyphs.Add(new KeyValuePair<string, double>(ch.ToString(), next));
-                    next += (ctx.measureText(ch.ToString()).width + o.pad) / o.radius;
+                    var text = ch.ToString();
+                    var width = ctx.measureText(text).width;
+                    // Centre the glyph on its own stretch of arc, not on its leading edge
+                    wordGlyphs.Add(new PlacedGlyph(text, next + width / 2 / o.radius, width));
+                    next += (width + o.pad) / o.radius;
                 }
                 if (next > end)
                     break;
@@ -61,7 +78,8 @@
             if (placed > 0)
             { // The band behind the placed text
                 ctx.beginPath();
-                ctx.arc(o.cx, o.cy, o.radius, from, at);
+                // The trailing space may reach past the horizon; the band must not
+                ctx.arc(o.cx, o.cy, o.radius, from, Math.Min(at, end));
                 ctx.lineWidth = o.lineHeight;
                 ctx.strokeStyle = o.backColor;
                 ctx.stroke();
@@ -73,9 +91,9 @@
             foreach (var glyph in glyphs)
             {
                 ctx.save();
-                ctx.translate(o.cx + o.radius * Math.Cos(glyph.Value), o.cy + o.radius * Math.Sin(glyph.Value));
-                ctx.rotate(glyph.Value + Math.PI / 2);
-                ctx.fillText(glyph.Key, 0, 0);
+                ctx.translate(o.cx + o.radius * Math.Cos(glyph.mid), o.cy + o.radius * Math.Sin(glyph.mid));
+                ctx.rotate(glyph.mid + Math.PI / 2);
+                ctx.fillText(glyph.text, -glyph.width / 2, 0);
                 ctx.restore();
             }
             ctx.restore();
